The server status check tells the caller too little. A server name with no matching record and a server that is registered but marked inactive both come back with the same unavailable status and the same fixed display message, "Server is Inactive.". A successful check and a database failure carry no display message at all. None of these messages names the server that was checked. Every outcome of the status check should carry a readable display message that names the server and says which case applied: active, inactive, not found, or could not be checked. This lets operators act on the answer without digging through logs.

Today ProcessServiceStatusCheckResponse has three outcomes. If the query's catch filled in the subsystem-exception status, that status is returned unchanged. If the record is non-null and IsActive, the result gets a SUCCESS status built with an empty dictionary. In every other case it calls GetMarsStatusFromDBResponse with the record. That method builds SERVICE_UNAVAILABLE and overwrites DisplayMessage with the literal "Server is Inactive.". So a null record, meaning no row matched the name, and a record with IsActive false end up with identical statuses and identical text. PopulateStatus never sets DisplayMessage, so the success and subsystem-exception statuses reach the caller without one.

That is a real gap for a health check. A misspelled or unregistered server name gets reported as "inactive". An operator may go and look at a server that is in fact fine, when the actual fault is the name in the request. The status code cannot separate the two cases, because both are SERVICE_UNAVAILABLE. I don't want to invent new status codes, since the codes come from the ErrorFields constants that other parts of the system probably compare against. The display message is the field that is already meant for people, and this method already writes to it.

My plan is to keep every status code exactly as it is and to set DisplayMessage on all four paths, always naming the server. One small private helper builds the sentence from the server name and a state phrase, so the four messages share one shape: "Server " + name + " " + state + ".". It follows the file's habit of a try block with a bare rethrow, and it uses plain string concatenation like InitializeProviderEvent does. If the name is ever null or empty the helper still produces a sentence, "Server " + state + ".". Validation should prevent that, but the helper shouldn't depend on it.

I considered leaving GetMarsStatusFromDBResponse alone and patching the message afterwards in ProcessServiceStatusCheckResponse. The method already owns the inactive text, though, and it already knows whether the record was null. So I give it a second parameter, the server name, and let it choose between "was not found" and "is Inactive" based on serverStatus == null. It is private and has one caller, so changing its signature affects nothing outside this class. Its summary comment describes a "fixed display message", which stops being true, so I rewrite that comment. I keep the note that it returns null for an active record, because that part still holds.

The request string passed to ProcessServiceStatusCheckResponse is the validated server name that ValidateServiceStatusCheckRequest wrote out by reference. It is the same value sent as the ServerName stored-procedure parameter, so the message names exactly the server that was queried. I use request directly and don't read the parameters again. BuildServiceStatusCheckRequest picks the last match rather than the first, so re-reading could name a different server than the one looked up.

On the success path I set DisplayMessage on the freshly populated status to "is Active". On the subsystem-exception path I set it on the status returned from InvokeDBToServerStatus, just before returning, with "could not be checked". That object was created inside this call, so changing it is safe. The status code stays the same, so the comparison that detects this path keeps working.

Here are two examples with the request servername=APP01. If no row matches, the result today is SERVICE_UNAVAILABLE with DisplayMessage "Server is Inactive.". After the change it is the same code with "Server APP01 was not found.". If the row exists and IsActive is true, the result today is SUCCESS with no DisplayMessage. After the change it is SUCCESS with "Server APP01 is Active.". An inactive row gives "Server APP01 is Inactive.". A database exception keeps the subsystem-exception code and now reads "Server APP01 could not be checked.".

Callers will see two differences. The inactive-path text changes from "Server is Inactive." to a message that includes the name, and DisplayMessage is now populated where it used to be absent. Status codes, status messages, detailed messages and logging stay as they are. The validation-failure path is not touched, because it never reaches this method. Its missing-required-field status still carries no display message, and that is fine since there is no server name to report.

The comments need matching updates. The summary of ProcessServiceStatusCheckResponse should say that every outcome carries a name-bearing display message. The comment on the else branch should say that null and inactive records share a status but differ in their message. The class header's description of mapping to success or unavailable statuses remains accurate.

Tests should pin down all four messages for one fixed server name. No matching row gives "Server APP01 was not found.", an inactive row gives "Server APP01 is Inactive.", an active row gives "Server APP01 is Active.", and a thrown query gives "Server APP01 could not be checked.". Each test should also assert the status code is unchanged. The data access is created inside InvokeDBToServerStatus, so these tests probably need a database fixture rather than a substituted repository. One more test should check that a request with duplicate server-name parameters names the first one, matching validation.

@@ -455,8 +455,10 @@
 
         /// <summary>
         /// Turns the lookup into a response. A subsystem-exception status from the query is
-        /// returned as is. An active record gives SUCCESS, and a missing or inactive record gives
-        /// the SERVICE_UNAVAILABLE status.
+        /// returned with a display message saying the server could not be checked. An active
+        /// record gives SUCCESS, and a missing or inactive record gives the SERVICE_UNAVAILABLE
+        /// status. Every outcome carries a display message that names the server checked and tells
+        /// a missing record apart from an inactive one.
         /// </summary>
         private ServiceStausSearchResult ProcessServiceStatusCheckResponse(string request)
         {
@@ -476,6 +478,7 @@
                 {
                     if (serviceCallStatus.StatusCode == GetStatusCodeFromErrorMessage(ErrorFields.SUBSYTEM_EXCEPTION))
                     {
+                        serviceCallStatus.DisplayMessage = BuildServerDisplayMessage(request, "could not be checked");
                         serviceStatusCheckResponse.status = serviceCallStatus;
                         return serviceStatusCheckResponse;
                     }
@@ -486,12 +489,13 @@
                     // An empty dictionary, so the SUCCESS detail template keeps its braces. They
                     // are only stripped inside the loop over parameters.
                     serviceStatusCheckResponse.status = PopulateStatus(ErrorFields.SUCCESS, new Dictionary<string, string>(), true);
+                    serviceStatusCheckResponse.status.DisplayMessage = BuildServerDisplayMessage(request, "is Active");
                 }
                 else
                 {
-                    // Reached for a null record (no matching row) or one with IsActive false; both
-                    // map to the same unavailable status.
-                    serviceStatusCheckResponse.status = GetMarsStatusFromDBResponse(serverStatusCheckRecord);
+                    // Reached for a null record (no matching row) or one with IsActive false. Both
+                    // map to the same unavailable status; only the display message differs.
+                    serviceStatusCheckResponse.status = GetMarsStatusFromDBResponse(serverStatusCheckRecord, request);
                 }
             }
             catch
@@ -553,11 +557,12 @@
         }
 
         /// <summary>
-        /// Returns the unavailable status with a fixed display message for a null or inactive
-        /// record. For an active record it returns null, which is why
-        /// ProcessServiceStatusCheckResponse only calls it on the inactive path.
-        /// </summary>
-        private ServiceStatus GetMarsStatusFromDBResponse(ServerStatus serverStatus)
+        /// Returns the unavailable status for a null or inactive record, with a display message
+        /// that names serverName and says whether the record was missing or inactive. For an
+        /// active record it returns null, which is why ProcessServiceStatusCheckResponse only
+        /// calls it on the inactive path.
+        /// </summary>
+        private ServiceStatus GetMarsStatusFromDBResponse(ServerStatus serverStatus, string serverName)
         {
             ServiceStatus serviceCallStatus = null;
 
@@ -568,7 +573,11 @@
                     // Null parameters leave the detail template exactly as written in the
                     // constant, braces included.
                     serviceCallStatus = PopulateStatus(ErrorFields.SERVICE_UNAVAILABLE, null, true);
-                    serviceCallStatus.DisplayMessage = "Server is Inactive.";
+                    // No row for the name means the server is unknown to the lookup, which is a
+                    // different fault from a known server that is marked inactive.
+                    serviceCallStatus.DisplayMessage = serverStatus == null
+                        ? BuildServerDisplayMessage(serverName, "was not found")
+                        : BuildServerDisplayMessage(serverName, "is Inactive");
                 }
             }
             catch
@@ -577,6 +586,29 @@
             }
 
             return serviceCallStatus;
+        }
+
+        /// <summary>
+        /// Builds the display message for a status check outcome, e.g. "Server APP01 is Inactive."
+        /// for serverName APP01 and state "is Inactive". A null or empty name falls back to the
+        /// word Server alone, so the message still reads as a sentence.
+        /// </summary>
+        private string BuildServerDisplayMessage(string serverName, string state)
+        {
+            string displayMessage = null;
+
+            try
+            {
+                displayMessage = String.IsNullOrEmpty(serverName)
+                    ? "Server " + state + "."
+                    : "Server " + serverName + " " + state + ".";
+            }
+            catch
+            {
+                throw;
+            }
+
+            return displayMessage;
         }
 
         /// <summary>
